The list query in PageQuery does not always count the rows of its condition correctly when that condition sorts by an expression. With "STATUS=3 ORDER BY ISNULL(OPT_TIME, createtime)" the sort stays in the condition used for counting, where a count cannot take it. A condition that is nothing but such a sort is treated as a filter. A quoted value containing the words "order by" is cut in the middle.

The count should drop exactly the condition's own sort, whatever expression it uses, and keep subquery sorts and quoted text whole. Conditions that page correctly today must keep their results.

PageQuery receives filter and sort as one string and has to separate them, because the count must run on the filter alone. Today it searches from the right for the last "order by" and cuts there only if no closing parenthesis occurs anywhere after it. The idea is that a later parenthesis means the ORDER BY sits inside a subquery. That inference is the cause of the trouble: a closing parenthesis after the words says nothing about whether one was opened before them.

Take "STATUS=3 ORDER BY ISNULL(OPT_TIME, createtime)". The match is at position 9, and the parenthesis that closes ISNULL follows it, so the present test keeps the whole string as the count's condition. A COUNT(*) with a trailing sort on plain columns is something SQL Server rejects, so the query fails although the condition itself is perfectly good. With the new lines, the ORDER BY at position 9 is met while no parenthesis is open, the cut happens there, and the count uses "STATUS=3".

The case without any filter is worse. The comment just below the split explains that a condition consisting only of an ORDER BY leaves the filter empty and is therefore appended after a plain space, not after WHERE. For "ORDER BY ISNULL(OPT_TIME, createtime)" the present split leaves the filter equal to the full text, so that rule never applies and the sort ends up behind WHERE in the list query as well. Once the split reports position 0, the filter is empty and the existing rule does what its comment promises.

There is also an error in the other direction. The search does not know about quotes, so "NAME='order by phone'" matches at position 6, no parenthesis follows, and the filter becomes "NAME='", an unterminated literal. Under the new lines the quoted value is consumed as one piece, no sort is found, and the condition is kept whole. Values in this register probably travel as parameters most of the time, but the method accepts any condition text, and the split should not depend on that habit.

What actually decides the question is nesting depth at the point where the words occur. So I walk the condition from left to right, raise the depth at an opening parenthesis, lower it at a closing one, and take the first ORDER BY found at depth zero. One condition has at most one sort at that level, so stopping at the first is enough, and whatever comes after it, parentheses included, no longer matters.

I considered keeping the right-to-left match and merely counting parentheses behind it. That repairs the ISNULL case but not a sort expression that contains its own sorted subquery: there the last match is the inner one, and the outer one would still be missed. It would also still need separate treatment for quotes. A single forward pass covers all of these with one rule.

For the pass itself I stay with Regex, which the method already relies on, instead of a hand-written character loop. One pattern lists the pieces that matter, with quoted text and quoted names first, so that parentheses and words inside them are swallowed. Named groups tell the remaining pieces apart. A doubled quote inside a literal needs no special handling, because it reads as two literals side by side. A quote that is never closed simply does not match as a piece, and the walk goes on behind it.

Conditions that split correctly now have to come out the same. "STATUS=3 ORDER BY OPT_TIME" is still cut to "STATUS=3". "ID IN (SELECT TOP 5 ID FROM t ORDER BY OPT_TIME)" is still counted whole, since its sort occurs at depth one. Case is still ignored, and any white space between the two words is still accepted. An empty condition yields no pieces, so it stays empty, and the result is trimmed as before.

The surface of the class does not move: the additions are private and static, and PageQuery keeps its signature. That matters because the factory builds this class with no arguments for both the register list and the register entry logic. The comment on the split describes the old parenthesis test and has to be rewritten, and the method summary and the header should say that the condition may carry a sort which the count leaves out. How BDP.PageSql treats a function call in the list's sort still has to be checked, since it receives that text too.

Tests should pin the split through the filter it produces: a plain sort, a sort through ISNULL with and without a filter in front, a sorted subquery alone, a sorted subquery followed by an outer sort, a sort expression holding a sorted subquery, and a literal containing either "order by" or a lone parenthesis. The subquery followed by an outer sort is worth having because it checks that depth returns to zero and does not merely rise.

@@ -1,6 +1,7 @@
 /*
  * Other income and expense entries in QHCZ_EFORM_REGISTER (see the schema). The list form's page
- * query counts the rows of its condition and reads one page of them (BDP's paging); a new entry is
+ * query counts the rows of its condition, leaving out the ORDER BY that sorts it, and reads one
+ * page of them (BDP's paging); a new entry is
  * written as registered (STATUS 3) with the employee's and the store's names.
  */
 using System;
@@ -20,25 +21,41 @@
     /// </summary>
     public class Qhcz_RegisterDAL : BaseDAL, IQhcz_RegisterDAL
     {
+        /// <summary>
+        /// The pieces of a condition that decide where its own ORDER BY starts. Quoted pieces come
+        /// first, so that parentheses and words inside them are passed over as text.
+        /// </summary>
+        private static readonly Regex ConditionPieces = new Regex(
+            // 'text'; a doubled quote inside it reads as two texts side by side
+            @"'[^']*'" +
+            // [name] and "name"
+            @"|\[[^\]]*\]|""[^""]*""" +
+            // parentheses, which open and close a nested level
+            @"|(?<open>\()|(?<close>\))" +
+            // the words themselves, with any white space between them
+            @"|(?<order>\border\s+by\b)",
+            RegexOptions.IgnoreCase);
+
         protected override string TableName
         {
             get { return "QHCZ_EFORM_REGISTER"; }
         }
 
         /// <summary>
-        /// Builds a list query and a count query from one condition, has BDP.PageSql turn them into
+        /// Builds a list query and a count query from one condition, which may end in an ORDER BY
+        /// with any sort expression (the count leaves it out), has BDP.PageSql turn them into
         /// the page's SQL, fills that page, and returns a data set holding the rows table (named
         /// after the table) and a one-row "count" table.
         /// </summary>
         public DataSet PageQuery(string table, string[] columns, string whereAndOrder, ParamCollection pc, string key, int pageSize, int pageNum, bool withCount)
         {
             string cond = (whereAndOrder ?? "").Trim();
-            // The condition without its outermost ORDER BY counts the rows.
-            Match m = Regex.Match(cond, @"\border\s+by\b", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-            // The last ORDER BY is cut off for the count only when no ')' follows it; otherwise it
-            // sits inside parentheses and the whole condition is kept. For example, "STATUS=3
-            // ORDER BY OPT_TIME" counts with "STATUS=3".
-            string where = m.Success && cond.IndexOf(')', m.Index) < 0 ? cond.Substring(0, m.Index).Trim() : cond;
+            // The condition without its own ORDER BY counts the rows. Only an ORDER BY outside all
+            // parentheses and quotes is cut off, whatever sort expression follows it. For example,
+            // "STATUS=3 ORDER BY ISNULL(OPT_TIME, createtime)" counts with "STATUS=3", while
+            // "ID IN (SELECT TOP 5 ID FROM t ORDER BY OPT_TIME)" counts with the whole condition.
+            int orderAt = FindOuterOrderBy(cond);
+            string where = orderAt < 0 ? cond : cond.Substring(0, orderAt).Trim();
             // A condition that is only an ORDER BY leaves where empty, so it is appended after a
             // plain space and not after WHERE: "ORDER BY OPT_TIME" gives "SELECT ... FROM t ORDER
             // BY OPT_TIME".
@@ -63,6 +80,31 @@
             ds.Tables.Add(rows);
             ds.Tables.Add(count);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the position of the ORDER BY that sorts the whole condition, or -1 when it has
+        /// none. One inside parentheses belongs to a nested query, and one inside quotes is text.
+        /// </summary>
+        private static int FindOuterOrderBy(string cond)
+        {
+            int depth = 0;
+            foreach (Match piece in ConditionPieces.Matches(cond))
+            {
+                if (piece.Groups["open"].Success)
+                {
+                    depth++;
+                }
+                else if (piece.Groups["close"].Success)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && piece.Groups["order"].Success)
+                {
+                    return piece.Index;
+                }
+            }
+            return -1;
         }
 
         public int Executes(string sql)
